Release notes read from the note table do not come back in a dependable order. The notes of a release and the pending hotfix notes are returned in whatever sequence the database happens to pick. The list by status is sorted by [ReleaseNoteBaustein] only, so notes sharing a value there can swap places between calls. Users should see the same notes in the same sequence each time. All three reads should sort by [ReleaseNoteBaustein] ascending, with ties settled by ascending note id. Which notes are returned, and the method signatures, must stay as they are.

Three methods here send their own select to SqlAccessor.GetList<ReleaseNote>, and they disagree about ordering. The read by status and software ends in order by [ReleaseNoteBaustein] asc. GetHotfixReleaseNotes stops after [Hotfix] is null. The read for a release passes sql on right after the optional [is_public] condition. Since that condition is appended as a further "and", the text before it cannot already end in an order by clause, so this read has no sort either.

SQL Server promises no row order without an order by. In practice rows often follow whichever index the plan scans, so the result looks stable until a new index, a different plan or a parallel scan changes it. That makes this a real fault even though it may stay hidden for a long time. It matters to users because the release notes form loads the notes of the selected release through this method, and probably shows them in the order received.

The status read has a smaller version of the same fault. Sorting on [ReleaseNoteBaustein] alone leaves notes with equal values unordered among themselves. Nothing here suggests that the column is unique, and its name alone does not settle that, so I have to assume ties happen. A sort is only dependable if its last key separates any two rows, and [id_release_note] is the natural choice. It is presumably the table's key, which is worth confirming against the schema.

Take three notes that match a status read: ids 7 and 4 share one [ReleaseNoteBaustein] value, and id 9 has a value that sorts after it. Today the server may answer 7, 4, 9 or 4, 7, 9, and both satisfy the statement. With the id as second key only 4, 7, 9 is possible. For the hotfix read, suppose id 12 has a later value than id 15. Today either may come first, because nothing is asked for. Afterwards 15 always precedes 12, since [ReleaseNoteBaustein] decides before the id does.

I could write the clause out at the end of each of the three statements, but separate copies are how these reads came to differ in the first place. A small private method, GetGeordnet, that takes a finished select and adds the one shared order by keeps the rule in a single place, and a future read gets it by calling the same method. Sorting the returned lists with LINQ is the other option. I reject it because it would need property names on ReleaseNote that I would have to check, and because .NET string comparison can differ from the database collation that the status read already follows.

The position of the clause matters for the release read. It has to come after the [is_public] condition, since an order by followed by a further "and" is invalid SQL. Adding it at the moment of execution covers both values of nurOeffentlich without a second branch. The helper joins strings and does not call string.Format again, so the values already placed in the statement are not interpreted a second time. The clause begins with a space, so it cannot run into the last condition.

The conditions themselves stay as they are. The status and hotfix reads still compare [Software] and [Released] with the same integers, still exclude rows where [GeloeschtDurch] is set, and the hotfix read still asks for a null [Hotfix]. Signatures and return types do not move, so callers compile unchanged. What they can notice is the sequence alone. For the status read, even that shifts only among notes whose [ReleaseNoteBaustein] is equal, because the first key and its direction remain.

Notes with a null [ReleaseNoteBaustein] need no special handling: SQL Server places nulls first in an ascending sort, and the id then orders them among themselves. A release read covering several software values will interleave their notes by [ReleaseNoteBaustein] instead of grouping them. I accept that, because the form passes a list with one software value, and grouping would be a separate decision about presentation. The comment at the top of the file should also mention the fixed order, limited to reads that select from the table directly.

A test needs a database, since these are static calls into SqlAccessor. It should insert notes so that insertion order, id order and [ReleaseNoteBaustein] order all differ, include at least one tie, and compare the complete id sequence from each of the three reads. The release read should run with nurOeffentlich both true and false, which also proves that the clause lands behind the optional condition. Comparing the set of ids as well would confirm that no note is gained or lost.

@@ -1,6 +1,7 @@
 /*
  * Gives static access to release notes, with no singleton. Reads filter by software, status and
- * release, with the status enum and software values always sent as integers. Deletion removes a
+ * release, with the status enum and software values always sent as integers. Reads that select
+ * from the note table directly return their notes in one fixed order. Deletion removes a
  * note's assignment rows before the note itself. Hotfix and release changes are delegated to
  * stored procedures, which receive the status values they need as arguments.
  */
@@ -45,18 +46,42 @@
                 sql += " and " + "[is_public] = {0}".Replace("{0}", "1");
             }
 
-            return SqlAccessor.GetList<ReleaseNote>(sql);
+            // The order is added last, because the optional condition above still belongs to the
+            // where clause.
+            return GetGeordnet(sql);
         }
 
         public static List<ReleaseNote> Get(ReleaseNoteStatus status, lanneno.Data.ReleaseHandler.ReleaseSoftware software)
         {
-            return SqlAccessor.GetList<ReleaseNote>(string.Format("select * from [dbo].[release_notes] where [Software] = {0} and [Released] = {1} and [GeloeschtDurch] is null order by [ReleaseNoteBaustein] asc", (int)software, (int)status));
+            var sql = string.Format(
+                "select * from [dbo].[release_notes] where [Software] = {0} and [Released] = {1} and [GeloeschtDurch] is null",
+                (int)software,
+                (int)status);
+
+            return GetGeordnet(sql);
         }
 
         public static List<ReleaseNote> GetHotfixReleaseNotes(lanneno.Data.ReleaseHandler.ReleaseSoftware software)
         {
             // Selects notes marked to be published that have no Hotfix value set yet.
-            return SqlAccessor.GetList<ReleaseNote>(string.Format("select * from [dbo].[release_notes] where [Software] = {0} and [Released] = {1} and [GeloeschtDurch] is null and [Hotfix] is null", (int)software, (int)ReleaseNoteStatus.ZuVeroeffentlichen));
+            var sql = string.Format(
+                "select * from [dbo].[release_notes] where [Software] = {0} and [Released] = {1} and [GeloeschtDurch] is null and [Hotfix] is null",
+                (int)software,
+                (int)ReleaseNoteStatus.ZuVeroeffentlichen);
+
+            return GetGeordnet(sql);
+        }
+
+        private static List<ReleaseNote> GetGeordnet(string sql)
+        {
+            // Expects a complete select on release_notes without an order by clause.
+            // [ReleaseNoteBaustein] decides first. The id settles ties, so that notes with the same
+            // value keep their sequence from one call to the next. For example, ids 7 and 4 with an
+            // equal [ReleaseNoteBaustein] always come back as 4, 7.
+            const string reihenfolge = " order by [ReleaseNoteBaustein] asc, [id_release_note] asc";
+
+            // Plain concatenation, because the values are already part of the statement.
+            return SqlAccessor.GetList<ReleaseNote>(sql + reihenfolge);
         }
 
         public static void HotfixReleaseNotesFreigeben(long freigegebenUserId)
